A following NPC walks to a point offset from its target, but only the target's own position is tested for being blocked. When the target walks along a wall or past an obstacle, the offset point can lie inside that obstacle or behind it, and the NPC keeps asking for a path there for as long as the state lasts. The NPC should head for a spot beside the target that is open and not cut off by an obstacle, changing sides when necessary, and go to the target itself only when no side is free. Open-ground following must stay as it is.

In the present code, Enter builds one offset, `_edge`, from a random `x` and `z`, and nothing in Update changes it. When a path request is due, Update calls `CFindPathTools.IsBlock(tarPos)` and returns if the target stands on blocked ground. Otherwise it sets `m_aCCP.V3CP` to the target's position plus `_edge` and passes the request to `ApplyControl`. The position that is tested and the position that is requested are therefore two different points.

That gap matters because the offset is not tiny. `z` is drawn from 0.5 to 1 in size, and `x` probably has the same range, so the destination can easily fall in a different spot of the map from the target. A target that hugs a wall on the wrong side gives a destination inside the wall on every request. Since `_edge` stays fixed, each later request repeats the mistake until the target moves away from the wall or the state changes.

Take a target at (10, 0, 10), an `_edge` of (0.8, 0, 0.6), and a wall that blocks everything from x = 10.3 upwards. `IsBlock(tarPos)` is false, so the present code requests a path to (10.8, 0, 10.6), which is inside the wall. What the path finder does with such a destination still has to be checked, but at best the NPC ends up somewhere nobody chose, and at worst it stands still while the target walks off.

The smallest fix would be to test the offset point as well and return when it is blocked, as the code already does for the target. I reject that, because the NPC would then stop following whenever its side of the target is blocked, which is common in a corridor. Drawing a new random offset on each failure is no better. It may take several attempts to find an open side, and the NPC would change its mind without regard to where it stands.

I prefer a fixed set of candidates derived from the offset that Enter already draws. Mirroring it on `x` and `z` gives four offsets, one in each quadrant around the target. I keep them in `_edges`, with `_side` as the index of the one in use. Index 0 is the random offset itself, sign flips included, so the first choice has the same distribution as today, and several followers still spread out around one target.

The selection goes into `PickFollowPoint`. It first asks whether the current side is still usable and keeps it if so. This stickiness is deliberate: if the nearest side were chosen afresh on each request, the destination could jump between two sides while the target turns, and the NPC would weave. Only when the current side fails does the method compare the other three and take the open point nearest to the NPC, measured on `x` and `z`.

An open end point alone is not enough, because a thin obstacle may stand between it and the target. `TryGetOpenPoint` therefore tests the midpoint of the offset first and rejects the side if that is blocked. If the midpoint is open but the full offset is blocked, the midpoint becomes the destination, so the NPC stays on its side and merely walks closer. This is a sample at two points and not a real line test. For an offset of at most about 1.4 in length I consider that sufficient, though an obstacle much thinner than half of it could still slip through.

With the wall from x = 10.3, the midpoint (10.4, 0, 10.3) is blocked, so side 0 fails, and side 2 fails at (10.4, 0, 9.7) in the same way. Sides 1 and 3 give (9.2, 0, 10.6) and (9.2, 0, 9.4). For an NPC at (7, 0, 8) the squared distances are 11.6 and 6.8, so `_side` becomes 3 and the request goes to (9.2, 0, 9.4). If the wall starts at x = 10.6 instead, the midpoint (10.4, 0, 10.3) is open and becomes the destination, and `_side` stays 0.

If all four midpoints are blocked, the method returns `tarPos`. The existing check has already shown that position to be open by then, so the fallback needs no further test, and I want the comment at that check to say so. Heading for the target itself is acceptable in so tight a place, because the state hands over to "follow_far" once the NPC is within `DistanceMove`. `_side` is left alone in this case, so the NPC tries its earlier side first on the next request.

The early return for a blocked target stays. It could be loosened now, since an open side may exist even then, but that would alter when requests are sent, which is a separate question. The limit of one request per 50 ticks also stays, and `_last` is set at the same point. The destination is now computed from the `tarPos` that was tested, so the check and the request refer to the same reading of the target's position.

The cost is small. On open ground a request needs two more `IsBlock` calls than before, one for the midpoint and one for the full offset. In the worst case the current side fails after one call and the other three take two each, which makes seven, and all of this sits behind the 50-tick limit. The candidates live in one array that is allocated with the state and refilled by Enter, so a request allocates nothing extra.

The state object lives longer than one stretch of following: `CNpcSprite` creates it once with `new CNpcFollowState()` and caches it under "follow". Enter must therefore reset `_side` to 0 along with the four offsets, or a side chosen next to some earlier wall would decide the first choice of the next stretch. The parameterless constructor has to keep working for that caller, and it does, since the new fields have initial values of their own or defaults.

A test should pin down the destination for a fixed offset against a fake block map. On open ground it must equal the target plus the first offset. With only the far half blocked it must be the midpoint, with the first side blocked it must be the nearest open side, and with every side blocked it must be the target's position. One more case should clear the wall after a change of side and assert that the NPC keeps its new side, and another should enter the state again and assert that it starts from index 0.

@@ -4,7 +4,10 @@
  * than onto it. Each Update first checks distance: beyond DistanceTransfer it hands back to
  * "follow_control", which teleports the NPC. Within DistanceFollow it switches to "follow_far"
  * when the target is standing still or the NPC is within DistanceMove. Otherwise it sends a
- * FindPath to target plus offset at most once per 50 ticks, reusing one CCPFindPath instance.
+ * FindPath at most once per 50 ticks, reusing one CCPFindPath instance. The destination is the
+ * target plus the offset while that side of the target is open, else plus one of the offset's
+ * mirror images, at half length where only the nearer half is open. The target's own position is
+ * the destination only when all four sides are blocked.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -18,7 +21,11 @@
     {
         private CNpcSprite _sprite;
         private CRoamSprite _spriteTarget;
-        private Vector3 _edge;
+
+        // The random offset and its mirror images, one for each side of the target.
+        private readonly Vector3[] _edges = new Vector3[4];
+        // Index into _edges of the side the NPC is heading for.
+        private int _side;
 
         private int _last;
 
@@ -33,7 +40,7 @@
             float z = UnityEngine.Random.Range(0.5f, 1f);
 
             // Range(0, 100) on ints returns 0 to 99, so values 51 to 99 flip the sign, a chance of
-            // 49 in 100.
+            // 49 in 100. The signs settle which side of the target the NPC tries first.
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
                 x = -x;
@@ -44,7 +51,13 @@
                 z = -z;
             }
 
-            _edge = new Vector3(x, 0, z);
+            // Index 0 is the random offset itself, so that side is tried first. The other three
+            // serve when an obstacle stands there.
+            _edges[0] = new Vector3(x, 0, z);
+            _edges[1] = new Vector3(-x, 0, z);
+            _edges[2] = new Vector3(x, 0, -z);
+            _edges[3] = new Vector3(-x, 0, -z);
+            _side = 0;
         }
 
         public override void Exit()
@@ -95,7 +108,8 @@
                 if (CTools.TickCount() > _last)
                 {
                     // A blocked target sends nothing and leaves _last as it is, so the check
-                    // repeats the next frame.
+                    // repeats the next frame. Past this check tarPos is known to be open, so
+                    // PickFollowPoint can fall back to it.
                     if (CFindPathTools.IsBlock(tarPos))
                     {
                         return;
@@ -107,12 +121,72 @@
 
                     m_aCCP.DstWorldId = 0;
                     m_aCCP.Level = E_FindPathLevel.System;
-                    m_aCCP.V3CP = _spriteTarget.Controller.Position + _edge;
+                    m_aCCP.V3CP = PickFollowPoint(tarPos, self);
                     _sprite.Controller.ApplyControl(CControllerBase.E_ControlType.FindPath, m_aCCP);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the point the NPC should head for. The current side is kept while it is open, so
+        /// the NPC does not weave between sides. Otherwise the open side nearest to the NPC becomes
+        /// the current one. With no open side the result is the target's own position.
+        /// </summary>
+        private Vector3 PickFollowPoint(Vector3 tarPos, Vector3 self)
+        {
+            Vector3 point;
+            if (TryGetOpenPoint(tarPos, _edges[_side], out point))
+            {
+                return point;
+            }
+
+            int current = _side;
+            float bestSqr = float.MaxValue;
+            Vector3 bestPoint = tarPos;
+
+            for (int i = 0; i < _edges.Length; i++)
+            {
+                if (i == current || !TryGetOpenPoint(tarPos, _edges[i], out point))
+                {
+                    continue;
+                }
+
+                float x = point.x - self.x;
+                float z = point.z - self.z;
+                float sqr = x * x + z * z;
+                if (sqr < bestSqr)
+                {
+                    bestSqr = sqr;
+                    bestPoint = point;
+                    _side = i;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Finds an open point on one side of the target. A blocked midpoint means an obstacle lies
+        /// between the target and the full offset, so the whole side is rejected.
+        /// </summary>
+        private bool TryGetOpenPoint(Vector3 tarPos, Vector3 edge, out Vector3 point)
+        {
+            Vector3 half = tarPos + edge * 0.5f;
+            point = tarPos + edge;
+
+            if (CFindPathTools.IsBlock(half))
+            {
+                return false;
+            }
+
+            if (CFindPathTools.IsBlock(point))
+            {
+                point = half;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// This one request object is shared by every call; its fields are overwritten before each
